The pipeline tests only ever run the shared test program with blended corners and with blending simulated. A baker that rounded corners nobody asked for, or ignored the request to leave blends out, would pass unnoticed. Please let the shared test program be built with a chosen blend radius, and cover the sharp-cornered cases: no blend segments, every target passed through in program order, and no jumps in the tool path. The blended run should also show that a corner really is cut, and the exported script should be shown to depend on the radius only where it applies. Existing checks must all stay.

The program builder behind these tests takes no arguments. It writes 0.02 straight into the two Cartesian commands named Linear and Joint, and nothing else sets that number. Every test that uses this program therefore gets the same rounded corners, and the end-to-end test bakes it with simulateBlends set to true. Its comment says a BlendJoint segment is expected, which is the positive half of the behaviour only.

The negative half is what is missing. There are two independent reasons why a corner should stay sharp: the moves carry no radius, or the caller asks for blends not to be simulated. If the baker mixed these up, for example by rounding corners whenever simulation is on regardless of the radius, the blended run would look just the same. The builder has to allow a radius of zero before that can be told apart.

The smallest way to allow it is an optional parameter on CreateProgram whose default is the present value. The existing call with no arguments then still produces 0.02 on both commands, so the end-to-end test keeps its input. I prefer this to a second builder for a sharp program: two builders would have to repeat the poses and commands, and they could drift apart until the comparison no longer isolates the radius.

I give the value a name, BlendRadius, as a constant and not a static read-only field. That matters because it serves both as a default parameter value and as an argument in InlineData, and C# accepts only constant expressions in those two places. StartJoints and Tool cannot follow that route since they are objects, so they stay as they are, and the header comment needs a word about the new constant.

Three combinations should give sharp corners: radius 0.0 with simulation on, radius 0.0 with it off, and 0.02 with it off. The fourth, 0.02 with it on, is the end-to-end test. A theory with three rows covers the rest without three copies of the body, and a failing row shows which of the two switches is being ignored.

Checking only that no BlendJoint segment exists would be weak, because a segment kind is a label. What a user cares about is where the tool goes. So the theory also samples the tool position at time 0 and at each segment end, and looks up each of the four targets among those positions within 1e-6. That is the tolerance the end-to-end test already applies to the final pose, so I am not inventing a looser one.

Take the row with radius 0.0 and simulateBlends true. Under the present lines that input cannot be built at all, since the commands always hold 0.02. With the parameter, both commands receive 0.0, the theory demands zero BlendJoint segments, and the lookups for start, linear, joint and end must each give an index of 0 or more. The start should be found at index 0, because the sample at time 0 is placed first.

Now take the default radius with simulateBlends true. The blended run should miss at least one of the targets, since rounding a corner means leaving it out. I add that as a condition to the end-to-end test: some target must have index -1. I ask for at least one and not for both corners by name, because which pairs of moves the baker rounds is probably its own decision, and the test should not fix that by accident.

This contrast also guards the new theory. If the lookup were broken in a way that always found a match, the sharp cases would pass for the wrong reason, but the blended case would then fail. The two uses of the same lookup check each other, which is a good reason to put it in one helper and not write it out twice.

Order deserves a check as well. Finding all four positions says nothing about the sequence, so the theory compares the list of found indexes with its sorted form. A path that visited joint before linear would give something like 0, 2, 1, 3 and fail. The missing-target check comes first, so that a -1 is reported as a target not reached and not as an ordering fault.

The jump check is worth running on sharp paths too, as a corner is exactly where a wrong boundary would show. At present it sits inside the loop of the end-to-end test: sample 1e-7 before and after each boundary, and require a distance under 1e-3. I move the sampling and the assertion into a helper that takes the simulation, the boundary time and a description. The limits stay, and so does the failure text, because the caller passes the segment and command numbers in the same words. The loops still skip the last segment.

The helpers take plain times and strings and not the baked program. That keeps them small and independent of the baker's result type, and the segment ends are all they need. It relies on NormalizedEnd being a double, which is almost certainly so given that it is used directly in arithmetic and passed to Sample.

Simulation is only one consumer of the radius; the robot itself follows the script. So one more test exports the program once with 0.02 and once with 0.0 and compares lines by call. The movel and movej lines must differ, because those two commands carry the radius. The single movec line must be identical, because the circular command is built without it. I compare whole lines and do not search for a particular argument spelling, since how the exporter writes the radius is its own business and still has to be checked if anyone wants to pin the exact text.

What remains uncertain is small. I assume that zero is an accepted radius, which is probable because the radius is an ordinary number on the command and a move without blending is the common case. The theory deliberately makes no claim about how many segments a sharp program has, as the arc or the initial joint target may be represented in more than one way. It pins down the visible outcome: no blend segments, all targets met in order, and a continuous tool path.

@@ -2,9 +2,11 @@
  * End-to-end tests of the program pipeline on a UR5e. CreateProgram builds a short program,
  * RobotProgramBaker bakes it, and the baked program is then exported to UrScript, simulated over
  * normalized time and turned into curve and graph data. Every Cartesian target is derived by
- * offsetting the forward pose at StartJoints, so the motion stays near a known reachable pose. Two
- * further tests cover a target out of reach and a program whose only motion is its initial joint
- * target. StartJoints and Tool are static, read-only fields shared by all tests.
+ * offsetting the forward pose at StartJoints, so the motion stays near a known reachable pose. The
+ * blend radius of that program can be chosen, so the same path is checked with rounded and with
+ * sharp corners. Two further tests cover a target out of reach and a program whose only motion is
+ * its initial joint target. StartJoints and Tool are static, read-only fields shared by all tests,
+ * and BlendRadius is the radius CreateProgram uses unless a test passes another.
  */
 using NorraZo.Core.Commands;
 using NorraZo.Core.Geometry;
@@ -20,6 +22,8 @@
 
 public class ProgramPipelineTests
 {
+    // A constant, so that it can be a default parameter value and an InlineData argument.
+    private const double BlendRadius = 0.02;
     private static readonly double[] StartJoints = { 0.0, -1.2, 1.4, -1.7, -1.57, 0.3 };
     private static readonly ToolDefinition Tool = new(new Pose(new Vector3(0, 0, 0.1), Quaternion.Identity), "Gripper", new Vector3(0, 0, 0.05), 1.5);
 
@@ -28,7 +32,11 @@
     /// </summary>
     private static Pose Offset(Pose pose, double x, double y, double z) => new(pose.Position + new Vector3(x, y, z), pose.Orientation);
 
-    private static (RobotProgram Program, Pose[] Targets) CreateProgram()
+    /// <summary>
+    /// Builds the shared program. The blend radius applies to the "Linear" and "Joint" moves; zero
+    /// gives sharp corners.
+    /// </summary>
+    private static (RobotProgram Program, Pose[] Targets) CreateProgram(double blendRadius = BlendRadius)
     {
         var robot = TestRobots.Ur5e();
         // The start pose is the forward pose of StartJoints with the tool attached, so the first
@@ -44,8 +52,8 @@
         var commands = new Command[]
         {
             new JointMotionCommand(StartJoints, false, Speed.Default, Tool, name: "Start"),
-            new CartesianMotionCommand(linear, false, MotionType.MoveL, Speed.Default, Tool, 0.02, name: "Linear"),
-            new CartesianMotionCommand(joint, false, MotionType.MoveJ, Speed.Default, Tool, 0.02, name: "Joint"),
+            new CartesianMotionCommand(linear, false, MotionType.MoveL, Speed.Default, Tool, blendRadius, name: "Linear"),
+            new CartesianMotionCommand(joint, false, MotionType.MoveJ, Speed.Default, Tool, blendRadius, name: "Joint"),
             new CircularMotionCommand(via, end, false, new Speed(0.2, 2.2, 1.0, 1.4, timeValue: 2.0), tool: Tool, name: "Arc"),
             new CommandGroup(new Command[]
             {
@@ -59,13 +67,35 @@
         return (new RobotProgram(robot, commands, ProgramUnitScale.Meters, true, "Pipeline"), new[] { start, linear, joint, end });
     }
 
+    /// <summary>
+    /// Samples the tool position at normalized time 0 and at each of the given segment ends.
+    /// </summary>
+    private static Vector3[] SampleBoundaries(ProgramSimulation simulation, IEnumerable<double> segmentEnds) =>
+        segmentEnds.Prepend(0.0).Select(time => simulation.Sample(time).ToolPose.Position).ToArray();
+
+    /// <summary>
+    /// Gives the index of the first position within 1e-6 of the target, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfTarget(Vector3[] positions, Pose target) =>
+        Array.FindIndex(positions, position => (position - target.Position).Length < 1e-6);
+
+    /// <summary>
+    /// Checks that the tool moves less than 1 mm from 1e-7 before to 1e-7 after the boundary.
+    /// </summary>
+    private static void AssertNoJump(ProgramSimulation simulation, double boundary, string description)
+    {
+        var before = simulation.Sample(boundary - 1e-7).ToolPose.Position;
+        var after = simulation.Sample(boundary + 1e-7).ToolPose.Position;
+        Assert.True((after - before).Length < 1e-3, $"TCP jumps {(after - before).Length} m after {description}");
+    }
+
     [Fact]
     public void ProgramBakesExportsSimulatesAndCharts()
     {
         var (program, targets) = CreateProgram();
 
-        // Blending is simulated here, so the baked segments are expected to include a BlendJoint
-        // segment.
+        // The program carries BlendRadius and blending is simulated here, so the baked segments are
+        // expected to include a BlendJoint segment.
         var result = RobotProgramBaker.Build(program, simulateBlends: true);
 
         Assert.Empty(result.BlockingDiagnostics);
@@ -111,11 +141,10 @@
         // At every segment boundary except the last, the tool position sampled 1e-7 before and
         // 1e-7 after the boundary must differ by less than 1 mm, so no segment or blend may jump.
         foreach (var segment in baked.MotionSegments.Take(baked.MotionSegments.Count - 1))
-        {
-            var before = simulation.Sample(segment.NormalizedEnd - 1e-7).ToolPose.Position;
-            var after = simulation.Sample(segment.NormalizedEnd + 1e-7).ToolPose.Position;
-            Assert.True((after - before).Length < 1e-3, $"TCP jumps {(after - before).Length} m after segment {segment.SegmentIndex} of command {segment.CommandIndex}");
-        }
+            AssertNoJump(simulation, segment.NormalizedEnd, $"segment {segment.SegmentIndex} of command {segment.CommandIndex}");
+        // A simulated blend cuts its corner, so at least one target is no longer passed through.
+        var boundaries = SampleBoundaries(simulation, baked.MotionSegments.Select(segment => segment.NormalizedEnd));
+        Assert.Contains(targets, target => IndexOfTarget(boundaries, target) < 0);
         // At the end of the program, the I/O state reflects the grouped command: analog output 0
         // is of voltage type and holds 5.0.
         Assert.Equal(RobotIoAnalogSignalType.Voltage, last.IoState.StandardAnalogOutputTypes[0]);
@@ -134,6 +163,47 @@
     }
 
     [Fact]
+    public void BlendRadiusChangesOnlyTheScriptLinesOfTheMovesThatCarryIt()
+    {
+        static string[] ExportCalls(double blendRadius, string call)
+        {
+            var baked = RobotProgramBaker.Build(CreateProgram(blendRadius).Program, simulateBlends: true).BakedProgram;
+            var script = string.Join("\n", new UrScriptProgramExporter().ExportLines(baked));
+            return script.Split('\n').Where(line => line.Contains(call)).ToArray();
+        }
+
+        Assert.NotEqual(ExportCalls(BlendRadius, "movel("), ExportCalls(0.0, "movel("));
+        Assert.NotEqual(ExportCalls(BlendRadius, "movej("), ExportCalls(0.0, "movej("));
+        // The arc is built without a blend radius, so its line must be the same in both scripts.
+        Assert.Equal(Assert.Single(ExportCalls(BlendRadius, "movec(")), Assert.Single(ExportCalls(0.0, "movec(")));
+    }
+
+    // Corners stay sharp when the moves have no radius or when blends are not simulated.
+    [Theory]
+    [InlineData(0.0, true)]
+    [InlineData(0.0, false)]
+    [InlineData(BlendRadius, false)]
+    public void ProgramWithoutSimulatedBlendsPassesThroughEveryTarget(double blendRadius, bool simulateBlends)
+    {
+        var (program, targets) = CreateProgram(blendRadius);
+
+        var result = RobotProgramBaker.Build(program, simulateBlends: simulateBlends);
+
+        Assert.Empty(result.BlockingDiagnostics);
+        var baked = result.BakedProgram;
+        Assert.DoesNotContain(baked.MotionSegments, segment => segment.Interpolation == ProgramMotionInterpolation.BlendJoint);
+
+        var simulation = new ProgramSimulation(baked);
+        var boundaries = SampleBoundaries(simulation, baked.MotionSegments.Select(segment => segment.NormalizedEnd));
+        // Every target must be met at a segment boundary, and in program order.
+        var reached = targets.Select(target => IndexOfTarget(boundaries, target)).ToArray();
+        Assert.DoesNotContain(-1, reached);
+        Assert.Equal(reached.OrderBy(index => index), reached);
+        foreach (var segment in baked.MotionSegments.Take(baked.MotionSegments.Count - 1))
+            AssertNoJump(simulation, segment.NormalizedEnd, $"segment {segment.SegmentIndex} of command {segment.CommandIndex}");
+    }
+
+    [Fact]
     public void UnreachableTargetGivesBlockingDiagnosticNamingTheCommand()
     {
         // A target 3 m along X is treated as out of reach, so its inverse kinematics must fail.
